The folder list's items and history are always saved to and loaded from the program's own folder. That folder is often read-only, for example under a system programs directory, and then saving fails. It also means two copies of the program, or a test run, cannot keep their lists apart. Callers should be able to name the folder the two list files live in. A relative name should count from the program folder, and a folder that does not exist yet should be created on the first save. Code that names no folder should keep today's behaviour exactly.

Each of the four methods builds its file path the same way today. It takes Application.StartupPath as the folder, adds a hard-coded file name, and joins the two with Path.Combine. The saves then open a StreamWriter on that path, which overwrites any earlier file. The loads check File.Exists and read the whole file if it is there. There is no way to point the store anywhere else. The header comment even says the files sit beside the program, so the folder is fixed by design, not by accident.

That fixed folder is the weakness. The program folder is a poor place for data that changes. If it is not writable, the StreamWriter constructor throws out of SaveItems or SaveHistory, and the method's true return value never reaches the caller. A test that saves and then loads also writes into the real program folder and shares those files with everything else that runs from it. Letting the caller choose the folder solves both problems, and it belongs to this class's own job of deciding where the lists are stored.

I want to keep the single-argument constructor exactly as callers use it today. Tests build the store with new ListFileStore(state), expect an empty string from LoadItems when nothing has been saved, and then read back what SaveItems and SaveHistory wrote. So I add a second constructor that takes the AppState and a folder. The old constructor chains to it with null, and the comment about GetFolderList needing a non-null state moves along with the assignment. A settings object or a static setting would also work. But the store already receives its AppState through the constructor, and taking the folder the same way keeps each instance self-contained. Two stores pointed at different folders can then exist side by side, which a static setting would not allow.

The folder is resolved once, in a private static ResolveFolder, and kept in a new storageFolder field. A null, empty or all-blank folder means the program folder, and in that case I return Application.StartupPath itself, not a normalised copy of it. That way the default path the four methods build is character for character what it is now. Any other folder is joined to Application.StartupPath with Path.Combine and passed through Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given, while a relative name such as "lists" ends up under the program folder. Without this step a relative folder would depend on the current working directory, which varies with how the program is started. GetFullPath also clears away segments like "..", so the stored value is a clean absolute path.

I test for blankness with a Trim and a length check, not String.IsNullOrWhiteSpace. That keeps the code working on older framework versions, and a string of spaces then falls back to the program folder. Otherwise it would become an odd directory name or make GetFullPath throw.

A read-only StorageFolder property exposes the resolved folder. A caller that passed a relative name can then find out, or show the user, where the files actually went. It only returns the field and changes nothing else.

Inside the methods, the only change to path building is that sFilePath comes from storageFolder instead of Application.StartupPath. The file names stay exactly as they are. SaveItems still writes ReportOfMissedFolders.log and SaveHistory still writes ReportOfMissedFolders1.log, and each load still reads the name its matching save writes. Files already sitting in the program folder therefore keep loading through the default constructor. The text format is untouched too: one name, a tab and a path per line, plus the extra trailing newline from WriteLine.

The saves also call Directory.CreateDirectory on the folder before opening the writer. A folder the caller has chosen may not exist yet, and without this the StreamWriter would throw. CreateDirectory does nothing when the folder already exists, so the default case behaves as before. If the folder cannot be created, it throws, just as the writer would have, which matches the existing comment that write errors throw out of the method. The loads deliberately do not create anything. If the folder is missing, File.Exists returns false and the load returns String.Empty, which is the same promise the loads already make for a missing file. Reading should not leave empty directories behind.

Here is an example with the program running from C:\Tools\Organizer and a list holding "first" at /one. With new ListFileStore(state), storageFolder is C:\Tools\Organizer and SaveItems writes C:\Tools\Organizer\ReportOfMissedFolders.log containing "first\t/one" followed by two newlines, just as today. With new ListFileStore(state, "lists"), storageFolder becomes C:\Tools\Organizer\lists. The first SaveItems creates that folder and writes the same text to C:\Tools\Organizer\lists\ReportOfMissedFolders.log. A LoadItems on a fresh store pointed at D:\Data\Organizer, before any save, returns String.Empty even though neither the file nor the folder exists.

The header comment has to change, because it says the files live beside the program. It now describes the storage folder and how a relative name is resolved. The two save comments say "in the program folder" and now say "in the storage folder". The load comments only say the result is empty when there is no file, and that stays true.

The tests should check a few things. The single-argument constructor reports Application.StartupPath as its StorageFolder. A relative folder resolves under it, and a rooted one is kept as given. Saving into a folder that does not exist creates it and then loads back the same text the existing assertions expect. Loading from a missing folder gives an empty string and does not create the folder. Tests that use a temporary folder also stop sharing files with the program folder, which makes them more reliable.

I am not changing the bool return values, the overwrite behaviour, the file names or the text format. None of them touch where the files live, and saved lists and existing callers probably depend on all four.

@@ -1,6 +1,8 @@
 /*
- * Writes the folder list's current items and its history to two text files beside the program, and
- * reads them back as raw text. Each save rebuilds its whole file from the AppState's folder list,
+ * Writes the folder list's current items and its history to two text files in a storage folder, and
+ * reads them back as raw text. The storage folder is the program folder unless the caller names
+ * another one; a relative folder is taken under the program folder, and a save creates the folder
+ * when it does not exist yet. Each save rebuilds its whole file from the AppState's folder list,
  * one name-tab-path line per entry. Each load returns the full file content unparsed, so callers
  * split lines and tabs themselves. Each load reads the same file name its matching save writes.
  */
@@ -19,22 +21,55 @@
     // Handle to the application state
     private AppState state = null;
 
+    // Folder the two list files are written to and read from
+    private string storageFolder = null;
+
     #endregion
 
     #region Constructor
 
     public ListFileStore(AppState appState)
+        : this(appState, null)
+    {
+    }
+
+    // Keep the list files in the given folder instead of the program folder. A null or blank
+    // folder means the program folder; a relative folder is taken under the program folder.
+    public ListFileStore(AppState appState, string folder)
     {
         // Both saves call GetFolderList on this object, so it must be non-null before saving;
         // loads never use it.
         state = appState;
+        storageFolder = ResolveFolder(folder);
+    }
+
+    // Turn the folder given to the constructor into the folder actually used
+    private static string ResolveFolder(string folder)
+    {
+        if (folder == null || folder.Trim().Length == 0)
+        {
+            return Application.StartupPath;
+        }
+
+        // Path.Combine returns the second part unchanged when it is rooted
+        return Path.GetFullPath(Path.Combine(Application.StartupPath, folder));
+    }
+
+    #endregion
+
+    #region Properties
+
+    // Full path of the folder the list files are kept in
+    public string StorageFolder
+    {
+        get { return storageFolder; }
     }
 
     #endregion
 
     #region Methods
 
-    // Write the items to a file in the program folder, a line an item: its name, a tab, its path
+    // Write the items to a file in the storage folder, a line an item: its name, a tab, its path
     public bool SaveItems()
     {
         string txtSource = String.Empty;
@@ -45,8 +80,11 @@
             txtSource += String.Format("{0}\t{1}{2}", item.Name, item.Path, Environment.NewLine);
         }
 
-        string sFilePath = Application.StartupPath;
+        string sFilePath = storageFolder;
         string sFileName = @"ReportOfMissedFolders.log";
+
+        // A chosen folder may not exist yet; creating one that already exists does nothing.
+        Directory.CreateDirectory(sFilePath);
 
         // This constructor overwrites any earlier file; write errors throw out of the method, so
         // true is the only value ever returned.
@@ -58,7 +96,7 @@
         return true;
     }
 
-    // Write the history to a file in the program folder, a line an item: its name, a tab, its path
+    // Write the history to a file in the storage folder, a line an item: its name, a tab, its path
     public bool SaveHistory()
     {
         string txtSource = String.Empty;
@@ -67,8 +105,10 @@
             txtSource += String.Format("{0}\t{1}{2}", item.Name, item.Path, Environment.NewLine);
         }
 
-        string sFilePath = Application.StartupPath;
+        string sFilePath = storageFolder;
         string sFileName = "ReportOfMissedFolders1.log";
+
+        Directory.CreateDirectory(sFilePath);
 
         StreamWriter writer = new StreamWriter(Path.Combine(sFilePath, sFileName));
         writer.WriteLine(txtSource);
@@ -83,7 +123,7 @@
     {
         string txtSource = String.Empty;
 
-        string sFilePath = Application.StartupPath;
+        string sFilePath = storageFolder;
         string sFileName = "ReportOfMissedFolders.log";
 
         string sFile = Path.Combine(sFilePath, sFileName);
@@ -103,7 +143,7 @@
     {
         string txtSource = String.Empty;
 
-        string sFilePath = Application.StartupPath;
+        string sFilePath = storageFolder;
         string sFileName = "ReportOfMissedFolders1.log";
 
         string sFile = Path.Combine(sFilePath, sFileName);
